When an alias maps several keys to the same value, the rows behind them are merged and every column that is not grouped is added up. That is wrong for a peak duration, where the total means nothing, and it fails outright for dates such as a first or last visit, which cannot be added at all. Let a caller say, per column name, that a merge keeps the smallest or the largest value instead of the sum. Asking for this on an unknown or grouped column should be rejected. Callers that ask for nothing must keep today's results.

When two source rows resolve to the same key, the merge loop has one idea of how to combine their remaining columns: it adds. The comment there says so directly, and the addition is picked from the runtime type of the incoming value, TimeSpan, float, or else long. That suits counters and total times. It does not suit a column whose value is already an extreme, and nothing in the signature of Apply lets a caller say which kind of column it has.

Two inputs make the gap concrete. Take two rows whose keys resolve to the same alias value, with a TimeSpan column holding a longest visit of 00:05:00 in one and 00:08:00 in the other. The present lines store 00:13:00, a visit that never happened. Now make that column a DateTime, with 3 March in the first row and 9 March in the second. The value is neither TimeSpan nor float, so it ends in the long case, where the cast of a boxed DateTime throws InvalidCastException and the whole table is lost.

I could let the loop decide by type, say by always keeping the later DateTime. That is tempting because the loop already branches on type, but the type does not carry the answer. A first visit and a last visit are both dates and need opposite treatment, and a total time and a longest time are both TimeSpans. Only the caller knows the meaning, so the choice has to come in as an argument.

The argument is a mapping from column name to a MergeRule, which is Sum, Smallest or Largest. I prefer names to positions, because a position would go wrong without any sign once a query gains a column, while a wrong name can be detected. IDictionary is enough for this: System.Collections is already in use here, and both a Hashtable and a typed dictionary can be passed as one. The enum sits inside the class, so its name stays tied to this kind of table and does not spread through the Analysis namespace.

Compatibility is simple to keep. Default.aspx.cs and View.aspx.cs both call Apply with an alias and a table, so that signature stays and forwards null for the rules. Null produces an array with one slot per source column, and since Sum is the first enum member, every slot starts as Sum. With Sum the loop goes to the same TimeSpan test as today and on through the same additions, so these callers get the same totals and, for unsupported types, the same failure.

I turn the names into that per-column array once, right after the null check on the source table and before the alias is looked up. Looking names up inside the loop would repeat the work for every merged row. It would also mean that a misspelt name goes unnoticed whenever no two rows happen to coincide, so the mistake would depend on the data. Resolved early, a bad request fails every time.

Two requests are refused with an ArgumentException. A name that matches no column is almost certainly a typing mistake, and ignoring it would quietly give a sum where the caller expects a maximum. A grouped column is refused because its value is the resolved key, which is equal in all merged rows by definition, so a rule on it could never have any effect. Both messages carry the name, because a mapping may hold several entries.

Empty cells need the same care as in the addition, where an empty incoming cell adds nothing. With Smallest or Largest, an empty incoming cell leaves the kept value alone, and an empty kept value is replaced by the first real one. Checking both before comparing also keeps DBNull away from the comparison. The comparison itself uses IComparable, which DateTime, TimeSpan, string and the numeric types all implement. Both values come from columns of the same type, so they compare cleanly; a column type without an ordering throws InvalidCastException at the first real comparison, which seems right for a request that makes no sense.

With the new lines, the longest visit above under Largest gives 00:08:00, because 00:08:00 compares greater than the kept 00:05:00 and replaces it. The DateTime column gives 9 March under Largest and 3 March under Smallest, whichever row comes first. On a tie the kept value stays, which makes no difference to the result. An int column, which the addition cannot handle, also works under either of these rules because nothing is cast to long.

A test should pin down the two-argument call still giving 00:13:00 for the TimeSpan pair, then Largest and Smallest on dates with the rows in both orders. It should cover an empty cell arriving first and arriving second, and a table where one column is summed while its neighbour keeps the largest value. Finally it should check that an unknown name and a grouped name each throw ArgumentException even when no rows merge. The comment at the top says that merging adds up the other columns, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of a query result table in which the values of grouped columns are replaced
  * through a named alias, and rows whose resolved keys coincide are merged by adding up their other
- * columns. Apply first makes the empty table, with the grouped columns turned into string columns
+ * columns, or by keeping the smallest or largest value of a column where the caller asks for that.
+ * Apply first makes the empty table, with the grouped columns turned into string columns
  * that form its primary key. It then walks the source rows once, either finding an existing row by
  * resolved key or adding a new one. Alias and Keys keep the alias name and the source definition's
  * key expressions for callers.
@@ -18,6 +19,15 @@
 {
 	public class AliasedQueryDataTable : QueryDataTable
 	{
+		// How the values of a column that is not grouped are combined when rows are merged.
+		// Sum has to stay first, since it is what a column gets when no rule is given.
+		public enum MergeRule
+		{
+			Sum,
+			Smallest,
+			Largest
+		}
+
 		private string alias;
 		private string[] keys;
 
@@ -40,8 +50,17 @@
 
 		public static AliasedQueryDataTable Apply(string alias, QueryDataTable sourceTable)
 		{
+			return Apply(alias, sourceTable, null);
+		}
+
+		// mergeRules maps column names to MergeRule values. A column without an entry is summed,
+		// and null sums every column that is not grouped.
+		public static AliasedQueryDataTable Apply(string alias, QueryDataTable sourceTable, IDictionary mergeRules)
+		{
 			if(sourceTable == null)
 				throw new ArgumentNullException("sourceTable");
+
+			MergeRule[] rules = GetColumnRules(sourceTable, mergeRules);
 
 			// Keys are taken from the source definition, and the same definition object is passed
 			// on, so callers still see the source's column definitions.
@@ -92,10 +111,16 @@
 					{
 						if(sourceTable.Definition.Columns[c].Grouped == false)
 						{
+							if(rules[c] != MergeRule.Sum)
+							{
+								// An empty incoming cell never replaces the value kept so far.
+								if(!currentRow.IsNull(c) && (resolvedRow.IsNull(c) || Supersedes(rules[c], currentRow[c], resolvedRow[c])))
+									resolvedRow[c] = currentRow[c];
+							}
 							// Addition is chosen by the runtime type of the incoming value:
 							// TimeSpan, float, or else long, so any other numeric type will fail
 							// the cast. An empty incoming cell adds nothing.
-							if(currentRow[c] is TimeSpan)
+							else if(currentRow[c] is TimeSpan)
 								resolvedRow[c] = resolvedRow.IsNull(c) ? currentRow[c] : (TimeSpan)resolvedRow[c] + (TimeSpan)currentRow[c];
 							else if(currentRow[c] is float)
 								resolvedRow[c] = resolvedRow.IsNull(c) ? currentRow[c] : (float)resolvedRow[c] + (float)currentRow[c];
@@ -120,5 +145,30 @@
 
 			return table;
 		}
+
+		// Returns one rule per source column, in column order.
+		private static MergeRule[] GetColumnRules(QueryDataTable sourceTable, IDictionary mergeRules)
+		{
+			MergeRule[] rules = new MergeRule[sourceTable.Columns.Count];
+			if(mergeRules == null)
+				return rules;
+
+			foreach(DictionaryEntry entry in mergeRules)
+			{
+				int c = sourceTable.Columns.IndexOf((string)entry.Key);
+				if(c < 0)
+					throw new ArgumentException("There is no column named '" + entry.Key + "'.", "mergeRules");
+				if(sourceTable.Definition.Columns[c].Grouped)
+					throw new ArgumentException("Column '" + entry.Key + "' is grouped and cannot have a merge rule.", "mergeRules");
+				rules[c] = (MergeRule)entry.Value;
+			}
+			return rules;
+		}
+
+		private static bool Supersedes(MergeRule rule, object incoming, object kept)
+		{
+			int order = ((IComparable)incoming).CompareTo(kept);
+			return rule == MergeRule.Largest ? order > 0 : order < 0;
+		}
 	}
 }
